The table gift component attaches its selection handlers to whatever user list and gift list it holds when it wakes, and detaches from whatever it holds when it is destroyed. A list assigned later is ignored, so the buy-gifts button and the recipients do not follow it. If a list is swapped, the old one keeps its handlers even after the component is gone. The component should follow the lists currently assigned to its public fields, forget recipients and the gift picked in a replaced list, and leave no handlers behind. Setups that never reassign the fields should behave as today.

The component has two public data source fields, userListDataSource and tableGiftsDataSource, and any code can assign them at any time. The subscriptions do not reflect that. Awake looks at each field once, and if it is not null it attaches UserSelected, GiftSelected and GiftDeselected. OnDestroy looks at the same fields again and detaches from whatever they hold by then. Nothing in either method remembers which object was actually subscribed to.

This goes wrong in two ways. The first is late assignment. When a component is created with AddComponent on an active object, Unity runs Awake before the caller gets the reference back, so the caller cannot fill the fields in time. Both null checks in Awake fail, no handler is attached, and a later assignment does not repair that. The second is replacement: the handlers stay on the old source, and OnDestroy removes them from the new source, which never had them.

Take late assignment with values. Both fields are null in Awake, then a user list is assigned, and it raises usersSelected with the set {"7", "9"}. At present no handler receives the event, so zids keeps its initial null. When SendTableGiftsButtonPressed runs, the condition zids != null && zids.Length > 0 is false, and the send is not tracked although two recipients are selected. With the new code, the next Update sees that the bound list is null while the field is not, and it subscribes. The same event then reaches UserSelected, which probably stores the two ids, and the send passes the check.

Now take replacement. Awake subscribes to list A, and the field is later set to list B. Today a selection in B is never heard, while a selection in A still reaches this component. In OnDestroy, usersSelected -= UserSelected runs against B and does nothing there, so A keeps a delegate to a destroyed component for as long as A lives. In the new code the move to B first detaches from A, and OnDestroy detaches from B, because it works from the remembered source and not from the field.

So the core of the solution is to remember the bound sources separately from the public fields. I keep boundUserList and boundTableGifts, and BindUserList and BindTableGifts are the only places that attach or detach handlers. Each of them returns early if the source is the same one, otherwise detaches from the old source, stores the new one, clears what was picked in the old one, and attaches. Awake and OnDestroy then become short calls to the same methods, so attaching and detaching cannot drift apart.

The obvious alternative is to turn the public fields into properties whose setters rebind. I reject it because Unity serializes public fields of this kind and does not serialize properties, so references set in the inspector could be lost without further care. TableGiftingController and TableGiftsDataSource also share this namespace, and the controller may well assign these fields directly. A public method that callers must invoke after each assignment would be safer for serialization, but every existing assignment would stay broken until its author learned of the method. Comparing in Update costs two reference comparisons per frame, and Update already does a check every frame.

I compare with ReferenceEquals and not with the == operator. If the sources are Unity objects, which is probable, == treats a destroyed object as equal to null, and then a destroyed source followed by a null field would not count as a change, so the old recipients would stay. The reference comparison is exact and also works if a source is a plain class. The != null checks around attaching and detaching stay in the present style, so a source that Unity has already destroyed is skipped, as it is in OnDestroy today.

Clearing the picked values is part of the move. Recipients chosen in list A mean nothing once B is in place, so BindUserList sets zids to null, and BindTableGifts sets selectedGift to null for the same reason. Replacing only the gift list leaves zids alone, because the user list they came from is still in use. If B already has a selection when it is bound, zids still stays null until B next raises usersSelected. I accept that, because the ids reach this component through the event, and the next selection event brings them in.

Waiting for Update alone is not quite enough. If the user list is replaced and the send button is pressed in the same frame, zids can still hold ids from the old list, while the tracked table is probably read from the current gift source. For that reason SendTableGiftsButtonPressed calls RefreshDataSources before it looks at zids. After a replacement in that frame zids is null, and nothing is tracked for people picked elsewhere.

SetupTableGiftPreSelection needs similar care. A caller may well assign the list and set the pre-selection straight away, and AddPreSelection may raise usersSelected; I would have to check that. So it binds before it passes the zid on. It then refreshes the button after the pre-selection, and only if the user list changed, because the list may already report the pre-selected user by then. Refreshing first could leave the button visible next to a selected user if AddPreSelection raises no event.

There is also a lifecycle trap here. The pre-selection method is public and can be called on an inactive object before Awake. Unity does not call OnDestroy on a component that was never awake, so subscribing at that point could create exactly the leak I want to remove. The isFollowingDataSources flag is set in Awake and cleared in OnDestroy, and BindDataSources does nothing while it is false. The same flag prevents a late call from subscribing again after the component is destroyed. The zid is still handed to the list in both cases, as now.

The button must follow a replaced user list too, since it shows only while no user is selected. BindDataSources therefore returns whether the user list changed, and RefreshDataSources calls SetBuyGiftButtonState in that case. I do not report a changed gift list, because the button's rule depends on the user selection only. In Awake I ignore the result, so the button is still not touched there. The existing condition in Update, including isBuyGiftButtonHiddenOnStart, keeps its form and runs after the refresh.

When the fields are set before Awake and never reassigned, Awake attaches the same three handlers, every later comparison finds the same references, and OnDestroy detaches the same three. No extra button refresh happens and zids is never cleared between Awake and OnDestroy. The names and types of the public fields and the signature of SetupTableGiftPreSelection are unchanged, so callers still compile. The header comment says that Awake subscribes and OnDestroy unsubscribes, which would leave out the moves in between, so it has to be brought up to date.

A test should create the component with empty fields, assign a list, let one Update pass, and check that a selection hides the button. A second test should swap A for B after selecting users in A, then check that events from A no longer have any effect, that a send in the same frame tracks nothing, and that neither A nor B holds a handler after destruction. A third should call the pre-selection on an inactive object and check that no handler is attached. A last one should keep the fields fixed and confirm that each event is handled exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a buy-gifts button in step with user selection at the table and tracks gift sends. Awake
- * subscribes to the user list's selection and to the gift list's select and deselect events, and
- * OnDestroy unsubscribes. Each of these events, along with Start and a per-frame check in Update,
+ * subscribes to the user list's selection and to the gift list's select and deselect events. When
+ * either public field is given another source, the subscriptions move to it on the next Update,
+ * pre-selection or send, and OnDestroy ends them. Each of these events, along with Start, a
+ * replaced user list and a per-frame check in Update,
  * recomputes whether the button shows. The button shows only while no user is selected. A send is
  * tracked against the current table with the shop's premium, chips and XP prices.
  */
@@ -34,6 +36,17 @@
         private GiftInfo selectedGift;
         private string[] zids;
         /// <summary>
+        /// The sources this component is subscribed to at the moment. They differ from the public
+        /// fields from the time a field is given another source until the next BindDataSources.
+        /// </summary>
+        private UserListDataSource boundUserList;
+        private TableGiftsDataSource boundTableGifts;
+        /// <summary>
+        /// True from Awake until OnDestroy. Unity calls OnDestroy only on a component that has been
+        /// awake, so a subscription made before Awake might never be removed.
+        /// </summary>
+        private bool isFollowingDataSources;
+        /// <summary>
         /// Flipped each time SetBuyGiftButtonState changes the button's active state. Example: the
         /// button is active and a user is selected, so the button is hidden and this turns true,
         /// and Update stops re-checking until another change flips it back.
@@ -42,16 +55,8 @@
         
         private void Awake()
         {
-            if (userListDataSource != null)
-            {
-                userListDataSource.usersSelected += UserSelected;
-            }
-         
-            if (tableGiftsDataSource != null)
-            {
-                tableGiftsDataSource.giftSelected += GiftSelected;
-                tableGiftsDataSource.giftDeselected += GiftDeselected;
-            }
+            isFollowingDataSources = true;
+            BindDataSources();
         }
         void Start()
         {
@@ -61,6 +66,8 @@
         
         private void Update()
         {
+            RefreshDataSources();
+
             // Re-checks only while no screen is loading, the button exists and is inactive, and
             // the flag is false.
             if(!ApplicationMonoBehaviour.screenManager.isScreenLoading && buyGiftsButton != null && !buyGiftsButton.gameObject.activeSelf && !isBuyGiftButtonHiddenOnStart)          
@@ -69,16 +76,10 @@
         
         private void OnDestroy()
         {
-            if (userListDataSource != null)
-            {
-                userListDataSource.usersSelected -= UserSelected;
-            }
-            
-            if (tableGiftsDataSource != null)
-            {
-                tableGiftsDataSource.giftSelected -= GiftSelected;
-                tableGiftsDataSource.giftDeselected -= GiftDeselected;
-            }
+            // Detaches from the sources that were really subscribed to, whatever the fields hold now.
+            BindUserList(null);
+            BindTableGifts(null);
+            isFollowingDataSources = false;
         }
 
         /// <summary>
@@ -87,8 +88,75 @@
         /// </summary>
         public void SetupTableGiftPreSelection(string zid)
         {
+            // Binds first, so that a selection event raised by the pre-selection is not missed.
+            bool userListChanged = BindDataSources();
+
             if(userListDataSource != null)
-                userListDataSource.AddPreSelection(new List<string>{zid});            
+                userListDataSource.AddPreSelection(new List<string>{zid});
+
+            if(userListChanged)
+                SetBuyGiftButtonState();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the sources the public fields hold now, and updates the
+        /// button if the user list is another one than before.
+        /// </summary>
+        private void RefreshDataSources()
+        {
+            if(BindDataSources())
+                SetBuyGiftButtonState();
+        }
+
+        /// <summary>
+        /// Returns true if the user list changed. A changed gift list is not reported, because the
+        /// button does not depend on it.
+        /// </summary>
+        private bool BindDataSources()
+        {
+            if(!isFollowingDataSources)
+                return false;
+
+            BindTableGifts(tableGiftsDataSource);
+            return BindUserList(userListDataSource);
+        }
+
+        private bool BindUserList(UserListDataSource source)
+        {
+            if(ReferenceEquals(boundUserList, source))
+                return false;
+
+            if(boundUserList != null)
+                boundUserList.usersSelected -= UserSelected;
+
+            // Recipients picked in the previous list do not carry over.
+            boundUserList = source;
+            zids = null;
+
+            if(boundUserList != null)
+                boundUserList.usersSelected += UserSelected;
+            return true;
+        }
+
+        private void BindTableGifts(TableGiftsDataSource source)
+        {
+            if(ReferenceEquals(boundTableGifts, source))
+                return;
+
+            if(boundTableGifts != null)
+            {
+                boundTableGifts.giftSelected -= GiftSelected;
+                boundTableGifts.giftDeselected -= GiftDeselected;
+            }
+
+            boundTableGifts = source;
+            selectedGift = null;
+
+            if(boundTableGifts != null)
+            {
+                boundTableGifts.giftSelected += GiftSelected;
+                boundTableGifts.giftDeselected += GiftDeselected;
+            }
         }
         
         private void SetBuyGiftButtonState()
@@ -128,6 +196,9 @@
 
         private void SendTableGiftsButtonPressed()
         {
+            // Drops recipients of a user list that was replaced since the last Update.
+            RefreshDataSources();
+
             // Nothing is tracked while no recipient has been selected.
             if (zids != null && zids.Length > 0)
             {
